When an invoice is dated later than the current day, the date sent to FBR is quietly moved back, and calling code gets only the final date. It cannot ask whether the invoice's own date was kept, nor what the latest sendable day is right now. Between 19:00 and midnight UTC this affects invoices correctly dated today in Pakistan, so our records and FBR's can differ without anyone being told.

Let callers find out both things for a given instant, so they can warn users or limit date entry. The dates sent today must not change.

ForIris works out the current day, compares the invoice's date with it and returns whichever is earlier. Format turns that result into a yyyy-MM-dd string. The clamping is sound, but it is silent: the only output is a date, and nothing marks the case where that date is no longer the one on the invoice. The day used as the limit is a local variable called today, so it is lost when the method returns.

This matters because the clamp is not limited to data entry mistakes. Take an instant of 20:00 UTC on 10 May 2025. In Pakistan it is already 01:00 on 11 May, so an invoice issued there and dated 11 May is perfectly ordinary. The rule takes the earlier calendar day, so Format gives "2025-05-10". That is the intended behaviour, yet the invoice says the 11th and the submission says the 10th. The debit note and invoice builder code both put the formatted string straight into the payload, so neither has anything from this class that tells it a shift took place.

A caller could compare the result of ForIris with its own date, but it would have to remember to strip the time of day first. An invoice stamped 15:30 on 10 May comes back as midnight on 10 May, and a plain inequality would call that a change. Working out the latest day outside the class is worse, since it means repeating the time zone conversion and the earlier-of-two-days rule. Both questions belong beside the rule they describe.

So I move the calculation of the current day into a public method, LatestAllowed, and have ForIris call it. That leaves one definition of the limit, and a form that caps its date field will use exactly the limit that is applied on sending. The second addition, IsClamped, asks ForIris for the date and compares it with invoiceDate.Date. I prefer that to a second greater-than test against the limit, because the answer then follows whatever ForIris really returns, even if its rule is altered later. I also prefer separate methods to changing the return type of Format, which its callers assign directly as a string.

With the example above, Format still gives "2025-05-10", LatestAllowed gives 10 May and IsClamped is true. For an invoice stamped 15:30 on 10 May at the same instant, Format gives "2025-05-10" as before and IsClamped is false, because dropping the time is not a change of date. An invoice dated 3 May is also left alone and reported as unmoved.

One trap is the clock. The existing callers pass utcNow ?? DateTime.UtcNow, so the time may be read at the moment of the call. If someone formats the date and then asks about clamping with a fresh reading, the two can fall on either side of midnight UTC and disagree. The methods take the instant as a parameter, so the remedy is to read it once and pass it to both, and the documentation of IsClamped should say so.

Another detail is DateTime.Kind. The UTC day keeps the Utc kind, while the converted Pakistan day is Unspecified, and which of them is returned depends on the hour. ForIris already passes that through when it clamps. Normalising it would alter an existing result for no gain here, since DateTime comparison ignores Kind and the yyyy-MM-dd format does not print it. I leave it as it is and state on LatestAllowed that only the date part counts.

Tests should pin the limit on both sides of 19:00 UTC: at 18:59 and at 19:00 on the 10th it is the 10th, although Pakistan has moved on in the second case, and at 00:00 UTC on the 11th it becomes the 11th. For the clamping question they should cover a future date, the current day with a time of day, and a past date. A few assertions on Format with the same inputs would confirm that the strings sent are untouched.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// The invoice date must not lie after the current date. The current date is taken as the
 /// earlier of the UTC calendar day and the Pakistan (UTC+5) calendar day, and an invoice
-/// date later than that is clamped down to it.
+/// date later than that is clamped down to it. <see cref="LatestAllowed(DateTime)"/> gives
+/// that day, and <see cref="IsClamped(DateTime, DateTime)"/> tells whether an invoice is
+/// sent with a date other than its own.
 /// </remarks>
 public static class FbrInvoiceDate
 {
@@ -48,6 +50,23 @@
     /// <param name="utcNow">The actual current instant, in UTC (<c>DateTime.UtcNow</c>).</param>
     public static DateTime ForIris(DateTime invoiceDate, DateTime utcNow)
     {
+        var today = LatestAllowed(utcNow);
+
+        // The time of day is dropped. Dates on or before today pass through unchanged.
+        var requested = invoiceDate.Date;
+        return requested > today ? today : requested;
+    }
+
+    /// <summary>
+    /// The latest invoice date that is sent unchanged at <paramref name="utcNow"/>: the
+    /// earlier of the UTC calendar day and the Pakistan calendar day.
+    /// </summary>
+    /// <remarks>
+    /// Only the date part is meaningful; do not rely on the <see cref="DateTime.Kind"/>.
+    /// </remarks>
+    /// <param name="utcNow">The actual current instant, in UTC (<c>DateTime.UtcNow</c>).</param>
+    public static DateTime LatestAllowed(DateTime utcNow)
+    {
         // An Unspecified kind is taken as already UTC, and only Local is converted.
         var utc = utcNow.Kind == DateTimeKind.Local
             ? utcNow.ToUniversalTime()
@@ -57,12 +76,21 @@
         var irisDate = TimeZoneInfo.ConvertTimeFromUtc(utc, Pakistan).Date;
         // From 19:00 to 23:59 UTC, Pakistan is already on the next day. At 20:00 UTC on the 10th,
         // today is the 10th, so an invoice dated the 11th is sent as the 10th.
-        var today = utcDate < irisDate ? utcDate : irisDate;
+        return utcDate < irisDate ? utcDate : irisDate;
+    }
 
-        // The time of day is dropped. Dates on or before today pass through unchanged.
-        var requested = invoiceDate.Date;
-        return requested > today ? today : requested;
-    }
+    /// <summary>
+    /// Whether the date sent for <paramref name="invoiceDate"/> differs from the invoice's
+    /// own date because that date is still in the future.
+    /// </summary>
+    /// <remarks>
+    /// Pass the same <paramref name="utcNow"/> as for the date that is sent. With two clock
+    /// readings the answers can disagree around midnight UTC.
+    /// </remarks>
+    /// <param name="invoiceDate">The invoice's own date (a time of day is ignored).</param>
+    /// <param name="utcNow">The actual current instant, in UTC (<c>DateTime.UtcNow</c>).</param>
+    public static bool IsClamped(DateTime invoiceDate, DateTime utcNow) =>
+        ForIris(invoiceDate, utcNow) != invoiceDate.Date;
 
     /// <inheritdoc cref="ForIris(DateTime, DateTime)"/>
     public static string Format(DateTime invoiceDate, DateTime utcNow) =>
